The battle HUD silently drops status-change icons once every icon slot is taken. A monster with more active changes than slots looks as if the later ones never happened, so the player misjudges its state. When there are more icons than slots, the display should take turns showing them in the order they were added, a slotful at a time, and return to the start after the last group. How long each group stays should be adjustable per HUD, with a way to turn the rotation off. Clearing empties everything and starts over. Monsters whose icons all fit must look as they do now.

AddStatusIcon(string) keeps only a counter, statusIconCount, and writes the sprite name straight into the slot at that position. Once the counter reaches statusIcons.Length the condition fails and the call does nothing: the name is not stored anywhere, so nothing can bring it back later. The comment there says as much, that calls past the last slot are ignored until ClearStatusIcons resets the count. The caller gets no sign that its icon was lost.

This matters because the icons are independent. The battle code adds up to four kinds on a HUD, for power, speed, defence and critical, each with its own up or down direction. How many slots a given HUD has is decided by the serialized array, so whether four fit depends on the prefab, which I still have to check. If there are fewer slots, whichever changes are added last are invisible, and a player has no hint that they exist.

Adding more slots to the prefab is the obvious alternative, but it only moves the limit and costs HUD space. Overwriting the oldest icon would trade one missing icon for another. Rotating through pages of icons keeps the layout fixed and eventually shows everything, and this component already has an Update that runs each frame, so the timing has a natural home. The price is that the names must be remembered, so I replace the counter with a List<string> called statusIconNames, whose Count does the counter's job. That needs System.Collections.Generic.

Take three slots and four added names a, b, c and d. Today a, b and c fill the slots, and for d the test is 3 < 3, which is false, so d vanishes. With the new code d still has no slot on the first page, since its slot works out as 3 - 0 * 3 = 3, but it is kept in the list. After the default interval of 2 seconds the page becomes 1, the first index is 3, slot 0 shows d and the other two slots are switched off. After another 2 seconds the next page would start at 6, which is past the 4 names, so it wraps to page 0 and a, b and c return.

An icon can also arrive while a later page is up. If a fifth name e is added while d is showing, its slot is 4 - 1 * 3 = 1, so it appears at once next to d. If it does not belong to the current page it simply waits its turn. With three names or fewer in three slots, the early return in UpdateStatusPage leaves the sprites alone and each addition enables its slot immediately, exactly as now. I append the name after the sprite is written, just as the counter is advanced last today, so a failure on an unassigned slot does not leave a half-recorded icon.

The interval is a serialized field, so each HUD can tune it, and a value of zero or less stops the rotation. In that case only the first slotful is visible, which matches the present look. I use Time.deltaTime, so the rotation slows or pauses with the game's time scale, which seems right for a battle display. The timer only runs while there is overflow, so the first page gets its full time once the extra icon arrives.

ClearStatusIcons has to empty the list and reset both the page and the timer. Leaving the page at 1 after a clear would make the next slot calculation negative. This reset carries one risk: if the battle code clears and re-adds the icons every frame, the timer never reaches the interval and the later pages never show. It probably refreshes only when a status changes, but that has to be confirmed.

A test should pin down the three-slot, four-name case through a full cycle, including the disabled slots on the short page. It should also cover an addition during the second page, a clear during the second page followed by a new icon landing in slot 0, exactly three names never changing, and an interval of zero holding the first page. The header comment describing the slots as filling until cleared also needs to mention the rotation.

@@ -3,8 +3,10 @@
  * indicators. Life uses two gauges. Setting Life moves the main gauge at once but only ever raises
  * the trailing diff gauge, and Update then eases the diff gauge down toward the main one each
  * frame, so damage leaves a visible lag. Status icons fill a fixed set of sprite slots in order
- * until they are cleared.
+ * until they are cleared; when there are more icons than slots, Update shows them in turn, one
+ * page of slots at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -34,7 +36,11 @@
 		[SerializeField] private GameObject statusDownIcon;
 
 		[SerializeField] private UISprite[] statusIcons;
-		private int statusIconCount = 0;
+		// Seconds each page of status icons stays up; zero or less keeps the first page.
+		[SerializeField] private float statusPageInterval = 2.0f;
+		private List<string> statusIconNames = new List<string>();
+		private int statusPage = 0;
+		private float statusPageTimer = 0.0f;
 
 		public int AttrIcon
 		{
@@ -116,6 +122,37 @@
 					}
 				}
 			}
+			UpdateStatusPage();
+		}
+
+		private void UpdateStatusPage()
+		{
+			if (statusIconNames.Count == 0 || statusIconNames.Count <= statusIcons.Length || statusPageInterval <= 0) {
+				return;
+			}
+			statusPageTimer += Time.deltaTime;
+			if (statusPageTimer < statusPageInterval) {
+				return;
+			}
+			statusPageTimer = 0.0f;
+			statusPage++;
+			if (statusPage * statusIcons.Length >= statusIconNames.Count) {
+				statusPage = 0;
+			}
+			ShowStatusPage();
+		}
+
+		private void ShowStatusPage()
+		{
+			int first = statusPage * statusIcons.Length;
+			for (int i = 0; i < statusIcons.Length; i++) {
+				// The last page may be short, so its unused slots are hidden.
+				bool used = first + i < statusIconNames.Count;
+				statusIcons[i].enabled = used;
+				if (used) {
+					statusIcons[i].spriteName = statusIconNames[first + i];
+				}
+			}
 		}
 
 		public void ShakeLifeGauge()
@@ -165,14 +202,15 @@
 
 		public void AddStatusIcon(string iconName)
 		{
-			// Slots fill in order, and calls past the last slot are ignored until ClearStatusIcons
-			// resets the count.
-			if (statusIconCount < statusIcons.Length) {
-				var spr = statusIcons[statusIconCount];
+			// An icon that falls on the page being shown appears at once; any other waits until
+			// Update turns to its page.
+			int slot = statusIconNames.Count - statusPage * statusIcons.Length;
+			if (slot < statusIcons.Length) {
+				var spr = statusIcons[slot];
 				spr.enabled = true;
 				spr.spriteName = iconName;
-				statusIconCount++;
-			}
+			}
+			statusIconNames.Add(iconName);
 		}
 
 		public void ClearStatusIcons()
@@ -180,7 +218,9 @@
 			foreach (var icon in statusIcons) {
 				icon.enabled = false;
 			}
-			statusIconCount = 0;
+			statusIconNames.Clear();
+			statusPage = 0;
+			statusPageTimer = 0.0f;
 		}
 	}
 }
